A loaded template can hold the same panel number with several dHi values, but a caller can only find out which ones by guessing keys. Let callers ask for the dHi values available for a panel number, in ascending order, so that valid ranges can be offered up front.

Load stores each panel under one packed integer, so Panel, PanelTicks and PanelDTicks all answer the question "is this exact pair present?" and nothing else. TrajBg works that way today: it builds a key from a panel and a dmax and probes Panel with TryGetValue. When the probe misses, the template offers no direct way to learn which values would have hit. The information is there at load time, since num and dHi are both at hand when the three dictionaries are filled, but it is not kept by panel number.

One option is to derive the answer from the keys by dividing by 10000. I prefer not to, because the packing is only unambiguous while dHi stays within 0-9999, and a query built on unpacking would misreport anything beyond that. Walking PanelDTicks has the same trouble, as its values carry dHi but not the panel number. Recording the pair as it is read avoids both, and the existing dictionaries keep their contents and key scheme.

A file may repeat a panel number and dHi, in which case the later image takes over the same key. The list must then still show that value once, so I insert by binary search only when the value is new, which also keeps the order ascending whatever the file order is. The template is shared between renders, so the query hands out a fresh array instead of the internal list. An absent panel number gives an empty array, which a caller can loop over without a special case.

Take a template holding panel 3 with dHi 500, then 250, then 250 again. Now, the caller sees only keys 30500 and 30250 and has to unpack them; with the query, panel 3 gives 250, 500, and panel 4 gives an empty array. A test should pin down that order, the single entry for the repeat, the empty case, and that altering a returned array leaves the next answer intact.

@@ -45,6 +45,17 @@
     public Dictionary<double, Dictionary<char, TjGlyph[]>> Glyphs = new Dictionary<double, Dictionary<char, TjGlyph[]>>();
     public Dictionary<string, TjStr> Strs = new Dictionary<string, TjStr>();
     public List<TjStr> StrList = new List<TjStr>();
+    // dHi values by panel number, ascending, each listed once
+    readonly Dictionary<int, List<int>> dHis = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// The dHi values the template holds for panel number n, in ascending order. A panel number
+    /// the template lacks gives an empty array. The array is a copy, so callers may change it.
+    /// </summary>
+    public int[] PanelDHi(int n) {
+        List<int> his;
+        return dHis.TryGetValue(n, out his) ? his.ToArray() : new int[0];
+    }
 
     /// <summary>
     /// Packs a panel number and dHi into one int: panel 3 with dHi 250 gives 30250. Keys stay
@@ -110,6 +121,13 @@
                 tpl.Panel[key] = px;
                 tpl.PanelTicks[key] = new double[] { tLo, tHi };
                 tpl.PanelDTicks[key] = new double[] { dLo, dHi };
+                List<int> his;
+                if (!tpl.dHis.TryGetValue(num, out his))
+                    tpl.dHis[num] = his = new List<int>();
+                // A negative result is the complement of the insertion point; a panel that
+                // replaces an earlier one is found and not listed again.
+                int at = his.BinarySearch(dHi);
+                if (at < 0) his.Insert(~at, dHi);
             }
             int nd = br.ReadInt32();
             tpl.Nph = br.ReadInt32();
